A thread identifier names both a task and a thread inside it, but it gives back only the thread number. The task half can be seen only by picking apart the text, so code that receives a task and a thread separately has no simple way to notice that they disagree.

Let callers read the task number from an identifier however it was built, with -1 when the text has no readable task part. Also let them ask whether a thread belongs to a given task, where a missing task counts as task 0 and an unreadable identifier belongs to none. Text, thread number and equality must stay as they are.

The identifier is built from two numbers but remembers only one of them. Both numeric constructors have the task index in hand as a local or a parameter, format it into _value, and then let it go, while threadIndex is stored in _threadIndex. The header comment says so plainly: the task index exists only inside the text. Anyone holding a VSThreadId who wants to know its task has to take Value and cut it up, repeating knowledge of the bracket format that belongs in this class.

The gap matters because of how the type is used. VSExecution passes taskId.Index together with threadId.ThreadIndex to StepExecute and to GetSimulationImageList. The thread's own task plays no part in those calls, so a thread identifier made for task 2 and handed over with task 1 would probably run thread 5 of task 1 without complaint. I am not changing that caller here, and whether it should refuse such a pair is a separate decision, but the value object ought to make the question answerable.

So I want two things: a TaskIndex property beside ThreadIndex, and a BelongsTo method that takes a VSTaskId. The property alone would nearly do, but every caller would then write its own comparison and would have to settle again what a null task means and what -1 means. This class already has a rule for the first, since a null task counts as index 0, and the comparison should follow the same rule rather than leave each caller to rediscover it.

For storage I prefer a _taskIndex field set in each constructor over a property that parses _value on every read. The numeric constructors already know the answer, so going back through text would be a detour, and a readonly field mirrors how _threadIndex is held. Only the text constructor needs parsing. The field must not enter into equality or hashing: those use the text alone, and padded and unpadded forms are documented as different. Two such identifiers can therefore share a TaskIndex and still be unequal, which is consistent with how ThreadIndex sits beside equality today.

Parsing is where care is needed. I accept text that starts with "Thread[", ends with "]", and has a last opening bracket directly preceded by a closing one; the task number is whatever lies between position 7 and that closing bracket. For "Thread[0001][0002]" the last opening bracket is at 12, so the slice starts at 7, has length 4, and yields "0001", which is 1. The bound beginSecond > 7 means the smallest accepted position is 8, where the slice length is 0; "Thread[][5]" lands there, the empty string fails int.TryParse, and the result is InvalidIndex with no exception.

Taking the last opening bracket as the boundary also deals with odd shapes. "Thread[0003]" has its only opening bracket at 6, so there is no second group and TaskIndex is -1. With three groups, as in "Thread[0001][0002][0003]", the slice becomes "0001][0002", which does not parse, so that also gives -1 instead of a guess. The two numbers are read independently, though: "Thread[0001][abc]" has a readable task part and gives TaskIndex 1, even though its thread part is not a number. I think that is right, because the property describes only the task half.

Negative indices need a look as well. A task built from invalid text has Index -1, and the VSTaskId constructor turns that into "Thread[-0001][...]" and does not reject it. TaskIndex is then -1 when built from the object, and parsing the same text also gives -1, so the two routes agree. In BelongsTo, however, a bare comparison would say that an unreadable thread identifier belongs to an unreadable task, simply because both carry -1. That would be a misleading yes, so the method returns false first whenever _taskIndex equals InvalidIndex.

Taking one input through both states: new VSThreadId(2, 5) today gives Value "Thread[0002][0005]" and ThreadIndex 5, and the 2 can be reached only through the string. Afterwards Value and ThreadIndex are the same, TaskIndex is 2, BelongsTo(new VSTaskId(2)) is true and BelongsTo(new VSTaskId(1)) is false. Built from the text "Thread[0002][0005]", the answers are identical, which is the property I care about most.

Existing callers see no difference, since the format strings and the assignments to _threadIndex are left alone and the new members only add to the public surface. The header comment does become false, because it claims that only the thread index is stored as a number, so it has to be reworded along with the code.

Tests should pin the agreement between the three constructors for one pair of indices, then the -1 cases: null, "Thread[0003]", "Thread[][5]" and the three-group text. For BelongsTo they should cover a match, a mismatch, null against a thread of task 0 and against a thread of task 1, and an unreadable identifier checked against a task whose own index is -1, which must come out false.

@@ -1,7 +1,7 @@
 /*
  * Value object for a thread identifier in the form "Thread[TTTT][NNNN]". It can be built from two
- * indices, from a VSTaskId plus a thread index, or from text. Only the thread index is stored as a
- * number; the task index exists only inside the text. A null task counts as task 0. Equality and
+ * indices, from a VSTaskId plus a thread index, or from text. Both indices are also kept as numbers,
+ * each -1 when it cannot be read from the text. A null task counts as task 0. Equality and
  * hashing use only the text, so zero-padded and unpadded forms differ.
  */
 using Keyence.VSSdk.Framework;
@@ -18,6 +18,11 @@
     {
         private readonly string _value;         // 例: "Thread[0000][0000]"
         /// <summary>
+        /// Parsed from the first bracket group when built from text; it is InvalidIndex (-1) when
+        /// parsing fails. Not part of equality, which uses only the text.
+        /// </summary>
+        private readonly int _taskIndex;        // タスクIndex（0..）
+        /// <summary>
         /// Parsed from the last bracket group when built from text; it is InvalidIndex (-1) when
         /// parsing fails.
         /// </summary>
@@ -31,6 +36,7 @@
         public VSThreadId(int taskIndex, int threadIndex)
         {
             _threadIndex = threadIndex;
+            _taskIndex = taskIndex;
             // Each index is padded to four digits, so (1, 2) gives "Thread[0001][0002]", and
             // negative values keep their sign, as in "-0001".
             _value = $"Thread[{taskIndex:D4}][{threadIndex:D4}]";
@@ -45,6 +51,7 @@
             // A task built from invalid text has Index -1, which produces "Thread[-0001][...]"
             // rather than being rejected.
             var taskIndex = taskId != null ? taskId.Index : 0;
+            _taskIndex = taskIndex;
             _threadIndex = threadIndex;
             _value = $"Thread[{taskIndex:D4}][{threadIndex:D4}]";
         }
@@ -57,6 +64,7 @@
         {
             _value = value ?? string.Empty;
             // Null becomes an empty string, which fails parsing and yields InvalidIndex.
+            _taskIndex = ParseTaskIndex(_value);
             _threadIndex = ParseThreadIndex(_value);
         }
 
@@ -72,6 +80,31 @@
         /// 不正な場合は-1（InvalidIndex）が設定される。
         /// </summary>
         public int ThreadIndex => _threadIndex;
+
+        /// <summary>
+        /// タスク番号
+        /// 例"Thread[0002][0005]"なら2。
+        /// 不正な場合は-1（InvalidIndex）が設定される。
+        /// </summary>
+        public int TaskIndex => _taskIndex;
+
+        /// <summary>
+        /// 指定したVSタスクに属するスレッドであればtrue。
+        /// VSタスクがnullの場合、当該タスクのIndexは0.
+        /// </summary>
+        public bool BelongsTo(VSTaskId taskId)
+        {
+            // An unreadable task index matches nothing, not even a task whose own Index is -1.
+            if (_taskIndex == InvalidIndex)
+            {
+                return false;
+            }
+
+            // Null falls back to task 0, the same as in the VSTaskId constructor.
+            var taskIndex = taskId != null ? taskId.Index : 0;
+
+            return _taskIndex == taskIndex;
+        }
 
         /// <summary>
         /// VSタスクオブジェクトから、メインスレッド（Thread[TTTT][0000]）を表すインスタンスを生成。
@@ -104,6 +137,29 @@
         }
 
         /// <summary>
+        /// 文字列からタスク番号を抽出する。
+        /// </summary>
+        private static int ParseTaskIndex(string value)
+        {
+            if (value != null
+                && value.StartsWith("Thread[", StringComparison.Ordinal)
+                && value.EndsWith("]", StringComparison.Ordinal))
+            {
+                // The task digits start at index 7 and end before the "][" that opens the last
+                // group. Example: "Thread[0001][0002]" has the last '[' at 12, and
+                // Substring(7, 12-8) gives "0001", which is 1.
+                var beginSecond = value.LastIndexOf('[');
+                if (beginSecond > 7
+                    && value[beginSecond - 1] == ']'
+                    && int.TryParse(value.Substring(7, beginSecond - 8), out var taskIndex))
+                {
+                    return taskIndex;
+                }
+            }
+            return InvalidIndex;
+        }
+
+        /// <summary>
         /// 文字列からスレッド番号を抽出する。
         /// </summary>
         private static int ParseThreadIndex(string value)
